A PvP round can fail to end even though one party has been wiped out. The round check only examines the party named by the recorded death. If an ally wipe is followed by an enemy death before the check runs, the ally party is never examined and the match carries on with nobody left on that side.

Once a death is recorded, a wipe of either party should end the round with the matching Win or Lose. If both are wiped, the recorded team should still decide. A side with no members at all must not hand victory to the other.

The check begins its real work once GameMain.instance.deathTeamTypes is something other than None. It then compares that value with Ally and with Enemy, and each branch looks at one party only: currentParty for Ally, enemyPlayerParty for Enemy. The class summary promises more than this, because it says the result is true when either party is wiped. In fact it is true only when the party of the recorded death is wiped.

The cause is that deathTeamTypes holds a single team. Two deaths on opposite sides between two checks probably leave only the later one there, since one value that is tested by equality cannot name both. If the earlier death finished off its party, that fact is lost to this method. A wiped party has nobody left to die again, so nothing on that side is likely to bring the value back, and the round may hang until the other side loses everyone as well.

A concrete case shows it. Suppose all three allies are dead, the enemy leader is dead, the enemy in slot 1 is alive, and deathTeamTypes is Enemy. Today the enemy branch sees the dead leader, finds slot 1 alive and returns false on the spot. The ally party is never looked at and pvpResult is not written. With both parties judged, the enemy side is found standing, the ally side is found present with nobody alive, Lose is recorded and the method returns true.

Those early returns are a good part of why I want to rewrite the inspection and not just append a second test. A living member in slot 1 or 2 leaves the whole method, so anything placed after the nested checks would be skipped in exactly the case that matters. I would rather gather the facts about both parties first and let the branches decide from them. One loop over slots 0 to 2 can note, for each side, whether any member exists and whether any member is alive. That also replaces two hand-copied ladders of slot checks with a single pass.

For the party of the recorded death the meaning has to stay as it is. Today it is wiped when the leader is null or dead and slots 1 and 2 are each null or dead. That is the same as saying no slot from 0 to 2 holds a living member, which is what the alive flag captures. A recorded party made up entirely of null slots still counts as wiped, because the flag simply stays false. The log message for a missing leader sits above the test and stays where it is.

The other party needs a stricter rule. Until now an ally death never led to any look at enemyPlayerParty, so a room with no opposing players could leave it empty without harm. If null slots alone counted as a wipe there, the first ally death in such a room would record Win. I therefore require at least one member to be present before the other side can lose. With an ally death recorded, a living ally leader and three null enemy slots, the result is false today and remains false.

For the same reason the loop tests each collection for null before indexing it. The method would otherwise begin to throw on an ally death wherever the enemy party was never created, and the reverse for an enemy death. What still has to be checked is that both collections always have three slots when they exist. The present code reaches slots 1 and 2 only after the leader is gone, whereas the loop visits them every time a death is recorded. The literal indexes suggest a fixed party size, so this is probably safe.

Order matters when both sides are down. With Enemy recorded and everyone dead, today's answer is Win, and with Ally recorded it is Lose. I keep that by letting each branch test its own party first and turn to the other only if its own is still standing. A draw would be a new outcome, which this problem does not call for, and I have no sign that PVPResult has a value for it.

I also considered dropping deathTeamTypes and judging both parties on every call. That would lose the tie rule, and it would let the round end before any death is recorded, for instance while a party is still being filled. Keeping the outer condition means a call with None still examines nobody and falls through. A team type other than Ally or Enemy matches neither branch, as now, so it gains no new result either.

The effect on callers is limited to the missed wipe. Round attaches the class with AddComponent, and that keeps working because the component gains no constructor, field or public member. A caller that acts on true simply gets it in a situation where it used to get false. Recording the result continues to go together with returning true, so later calls stop at the pvpResult guard in the same way whichever branch wrote it.

Some comments need to follow the behaviour. The header says deathTeamTypes picks the party to inspect, which would become wrong, so it should speak of the party judged first. The class summary should state the tie rule. The note that the enemy branch records Win instead of Lose no longer holds either, since each branch can then write both results depending on which side has fallen.

A test should pin the missed wipe in both directions: Enemy recorded with the allies dead and one enemy alive gives Lose, and the mirror case gives Win. It should also fix both tie cases, an opposing party of null slots giving false, a recorded party of null slots still counting as wiped, and a living member in slot 2 alone keeping that side in the round. Each case should look at pvpResult as well as the return value, because the two have to agree.

@@ -2,7 +2,8 @@
  * Decides whether a round is over by checking GameStateMgr and GameMain, and ignores the container
  * except for a null check. It goes on only while the current state is the game room, that room has
  * a UI root, and no PvP result has been recorded. GameMain.deathTeamTypes picks which party to
- * inspect. When that party has nobody alive in slots 0 to 2, the method writes the matching PvP
+ * judge first; the other party is judged after it, and only if it has at least one member. When
+ * a judged party has nobody alive in slots 0 to 2, the method writes the matching PvP
  * result into GameMain and returns true. While that result stays set, later calls stop at the
  * pvpResult guard and return false, and every failed guard also returns false.
  */
@@ -10,6 +11,7 @@
 using Ev;
 /// <summary>
 /// Ends the round: true when either party is wiped, setting Lose or Win.
+/// When both are wiped, the team of the recorded death decides.
 /// </summary>
 public class ChkStopRound : Ev.ExCondition
 {
@@ -50,6 +52,25 @@
         // With no death recorded neither party is examined and the method falls through to false.
         if (GameMain.instance.deathTeamTypes != TeamTypes.None)
         {
+            // deathTeamTypes holds one team only, so a wipe on one side can be hidden by a later
+            // death on the other. Both parties are therefore surveyed; null slots count as dead.
+            bool allyPresent = false;
+            bool allyAlive = false;
+            bool enemyPresent = false;
+            bool enemyAlive = false;
+            for (int i = 0; i < 3; i++)
+            {
+                if (GameMain.instance.currentParty != null && GameMain.instance.currentParty[i] != null)
+                {
+                    allyPresent = true;
+                    allyAlive = allyAlive || GameMain.instance.currentParty[i].isAlive;
+                }
+                if (GameMain.instance.enemyPlayerParty != null && GameMain.instance.enemyPlayerParty[i] != null)
+                {
+                    enemyPresent = true;
+                    enemyAlive = enemyAlive || GameMain.instance.enemyPlayerParty[i].isAlive;
+                }
+            }
             if (GameMain.instance.deathTeamTypes == TeamTypes.Ally)
             {
                 // A missing leader is only logged; the test that follows counts a null slot 0 the
@@ -58,56 +79,38 @@
                 {
                     DebugFileLogger.LogError("GameMain.instance.currentParty[(int)PartyIndex.Leader] == null");
                 }
-                // This runs only once the leader is gone. A living member in slot 1 or 2 then
-                // keeps the round going, and null slots count as dead. For example, leader dead
-                // and slot 1 alive gives false, while leader dead, slot 1 null and slot 2 dead
-                // gives Lose.
-                if (GameMain.instance.currentParty[0] == null || !GameMain.instance.currentParty[0].isAlive)
+                // Any living member keeps this side standing. For example, leader dead, slot 1
+                // null and slot 2 dead gives Lose.
+                if (!allyAlive)
                 {
-                    if (GameMain.instance.currentParty[1] != null)
-                    {
-                        if (GameMain.instance.currentParty[1].isAlive)
-                        {
-                            return false;
-                        }
-                    }
-                    if (GameMain.instance.currentParty[2] != null)
-                    {
-                        if (GameMain.instance.currentParty[2].isAlive)
-                        {
-                            return false;
-                        }
-                    }
                     // Recording the result here is a side effect of the check, and it is what
                     // makes later calls return false.
                     GameMain.instance.pvpResult = PVPResult.Lose;
                     return true;
                 }
+                // An enemy party without any member is no opponent, so it never gives Win here.
+                if (enemyPresent && !enemyAlive)
+                {
+                    GameMain.instance.pvpResult = PVPResult.Win;
+                    return true;
+                }
             }
-            // Mirrors the ally branch for enemyPlayerParty and records Win instead of Lose.
+            // Mirrors the ally branch: an enemy wipe is judged first and records Win, then an ally
+            // wipe records Lose.
             if (GameMain.instance.deathTeamTypes == TeamTypes.Enemy)
             {
                 if (GameMain.instance.enemyPlayerParty[0] == null)
                 {
                     DebugFileLogger.LogError("GameMain.instance.enemyPlayerParty[(int)PartyIndex.Leader] == null");
                 }
-                if (GameMain.instance.enemyPlayerParty[0] == null || !GameMain.instance.enemyPlayerParty[0].isAlive)
+                if (!enemyAlive)
                 {
-                    if (GameMain.instance.enemyPlayerParty[1] != null)
-                    {
-                        if (GameMain.instance.enemyPlayerParty[1].isAlive)
-                        {
-                            return false;
-                        }
-                    }
-                    if (GameMain.instance.enemyPlayerParty[2] != null)
-                    {
-                        if (GameMain.instance.enemyPlayerParty[2].isAlive)
-                        {
-                            return false;
-                        }
-                    }
                     GameMain.instance.pvpResult = PVPResult.Win;
+                    return true;
+                }
+                if (allyPresent && !allyAlive)
+                {
+                    GameMain.instance.pvpResult = PVPResult.Lose;
                     return true;
                 }
             }
